The page constants give us names and two URI fragments, but every view model that needs a multi-step path must glue the pieces together by hand. That is easy to get wrong: an absolute path needs one more slash than the prefix supplies, and stepping back several pages means repeating a fragment. Please let callers get a complete absolute path, or a step-back path with optional pages after it, straight from here. Impossible requests should fail clearly, and existing constants must keep their values.

The class offers page names through nameof and two raw fragments, PrismAbsolutePrefix with the value "app://" and Back with the value "../". Nothing here puts them together. Anyone who wants an absolute path or wants to step back twice has to know the joining rules and repeat them in a string expression. The comment on Back explains the repetition, but the one on PrismAbsolutePrefix only says that the path becomes absolute and gives no hint about what has to come next.

That second point is the real trap. In a URI, whatever directly follows the two slashes is the authority, not the path. If I concatenate PrismAbsolutePrefix with "JobsView/MapView" I get "app://JobsView/MapView", and System.Uri reads JobsView as the host and only MapView as the path. The first page has then dropped out of the path, and navigation that works from the path segments would probably ignore it. The correct form is "app:///JobsView/MapView", with an empty authority.

I could change the prefix to carry three slashes, but callers elsewhere probably already add the slash themselves, and the constant is public, so its value has to stay. Instead I add two methods beside the constants. AbsolutePath takes the pages in order and returns the prefix, a slash and the pages joined by slashes. BackPath takes a number of steps and any pages to open afterwards. Building both from the existing constants keeps a single definition of each fragment. Plain strings as the return type fit how the constants are used today: the blend jobs view model passes PageConstants.BlendJobOverviewView directly to SafeNavigateAsync, and that call is unaffected.

With the new methods, AbsolutePath(JobsView, MapView) gives "app:///JobsView/MapView". BackPath(2) gives "../../", the same string the comment on Back uses as its example, and BackPath(2, MapView) gives "../../MapView". Because Back already ends in a slash, the first page follows it directly, and separators are only needed between pages, which string.Join handles, including the case with no pages at all.

Two requests make no sense and should not quietly turn into a path. An absolute path without pages would be just "app:///", which names no destination, so it throws an ArgumentException. A step count of zero would yield a purely forward path, or an empty string when no pages are given, from a method whose name promises to go back, so any count below one throws an ArgumentOutOfRangeException. I do not check that each page is one of the constants, since a caller may reasonably append a query string to a page name.

The comments need to follow: the file header should mention that paths can be built here, and the two fragment comments should point at the methods, with the prefix comment spelling out the extra slash. Tests should pin the exact strings for one page and for several, for one step and for two, with and without trailing pages, plus both exceptions. One more useful check parses the absolute result with System.Uri and confirms that the first page is in the path and the host is empty, because that is the mistake this is meant to prevent.

@@ -2,19 +2,24 @@
  * Holds page names used for navigation, plus two URI fragments for building navigation paths.
  * Every page constant comes from nameof, so its value equals its member name: MapView is
  * "MapView". Renaming a member therefore silently changes the page key it produces.
+ * AbsolutePath and BackPath join the names and fragments into complete navigation paths.
  */
+using System;
+using System.Linq;
+
 namespace Apply.Core.Constants
 {
     public static class PageConstants
     {
         /// <summary>
         /// Prefix that marks a navigation path as absolute rather than relative to the current
-        /// page.
+        /// page. A URI authority would come right after it, so a page name needs one more slash in
+        /// front; <see cref="AbsolutePath"/> adds that slash.
         /// </summary>
         public const string PrismAbsolutePrefix = "app://";
         /// <summary>
         /// Relative segment that steps back one page. Repeating it, as in "../../", steps back
-        /// further, and a page name can follow it.
+        /// further, and a page name can follow it. <see cref="BackPath"/> builds such paths.
         /// </summary>
         public const string Back = @"../";
 
@@ -51,5 +56,33 @@
         public const string RouteOverviewView = nameof(RouteOverviewView);
         public const string JobDetailView = nameof(JobDetailView);
         public const string JobsSelectionView = nameof(JobsSelectionView);
+
+        /// <summary>
+        /// Builds an absolute path through the given pages, outermost first, as in
+        /// "app:///JobsView/MapView".
+        /// </summary>
+        public static string AbsolutePath(params string[] pages)
+        {
+            if (pages.Length == 0)
+            {
+                throw new ArgumentException("An absolute path needs at least one page.", nameof(pages));
+            }
+
+            return PrismAbsolutePrefix + "/" + string.Join("/", pages);
+        }
+
+        /// <summary>
+        /// Builds a relative path that steps back the given number of pages and then opens the
+        /// given pages, if any, as in "../../MapView".
+        /// </summary>
+        public static string BackPath(int steps, params string[] pages)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A back path needs at least one step.");
+            }
+
+            return string.Concat(Enumerable.Repeat(Back, steps)) + string.Join("/", pages);
+        }
     }
 }
